Switching locations in the branch filter modal costs more queries and UI work than it should. Every assignment to the selected location queries that location's branches again and rebuilds the branch list, even when the location is the one already loaded. When locations change quickly, overlapping queries can also finish out of order, so an older location's branches can replace the newer list. The list should only reload when the location actually changes, and stale results should be dropped. The ID properties should also stop raising change notifications when their value does not change.

The location setter is the busiest path in this view model. It stores the new location, derives SelectedLocationID, raises OnPropertyChanged and calls FillBranch with no check at all. FillBranch then queries the branches with _branchDA.GetAssetBranchesByLocation, wraps them in a new ObservableCollection, assigns Branches and, if a branch was chosen, searches the new list for it and assigns SelectedBranch. A picker bound to Branches will probably rebuild its items every time Branches is replaced.

The setter runs more often than a real change of location. FillLocation restores the remembered location by assigning SelectedLocation. A picker bound to SelectedLocation will probably write the same item back when its items or selection refresh. The ResetData handler also assigns a fresh TblLocation. Each of these starts a full database round trip and a rebuild of the branch list, even when the location ID matches what Branches already holds. The setter's own comment says it has no equality check, so every assignment reloads.

There is a second cost. FillBranch is async void and nothing orders concurrent calls. If the user picks location 3 and then location 5, two queries are in flight. If the query for 3 returns last, Branches ends up holding location 3's branches while SelectedLocation is 5. The branch restore in that late call also runs against the wrong list, using the branch ID it read before its await. That is wasted work, and it leaves the modal showing the wrong branches.

I will track which location the branch list belongs to. An instance field, _branchesLocationID, starts at -1 so the first load of a new view model always runs. FillBranch sets it before awaiting, which means an in-flight load counts as well. The setter still stores the value, updates SelectedLocationID and raises OnPropertyChanged as it does now. It only calls FillBranch when SelectedLocationID differs from _branchesLocationID. The comparison uses the ID rather than the object reference. FillLocation builds new TblLocation objects on every load, so a reference check would not catch the common case of the same location arriving as a different object.

For out-of-order results I use a version counter, _branchLoadVersion. Each FillBranch call increments it and keeps its own copy. After the await, if the counter has moved on, the call returns without touching Branches or SelectedBranch. The newer call owns the list. I prefer this to cancelling the query, because GetAssetBranchesByLocation takes no cancellation token, and adding one would reach into the data access class. Ignoring the stale result needs nothing outside this file.

I considered keeping loaded branch lists per location so that switching back to an earlier location would be free. That adds invalidation questions, because the rows could change between openings. The real waste is reloading the same location over and over, and the ID comparison removes that without holding data longer than the current list. Switching from 3 to 5 and back to 3 still queries 3 again, because at that point _branchesLocationID is 5. That behaviour stays correct.

Failures need care. Today an exception from the query escapes async void and goes to the synchronization context. I keep that by rethrowing. However, _branchesLocationID would already claim the location, so a later pick of the same location would skip the reload and leave an old or empty list. The catch therefore resets the marker to -1, but only when the failing call is still the latest, so it does not overwrite the marker a newer load has set.

SelectedBranchID and SelectedLocationID are on the same path. The location setter writes SelectedLocationID every time, and SelectedBranch writes SelectedBranchID. Both raise PropertyChanged even when the value is unchanged, which makes bound controls do more work. Returning early on an equal value stops those notifications. The backing fields are static, and the value is stored either way when it differs, so the shared state behaves as before.

Two examples. Say location 3 is loaded with branch 7 selected, and the picker assigns location 3 again. Today this gives a second query, a new Branches collection, and SelectedBranch reassigned from the new list. With the change, the ID is 3 and _branchesLocationID is 3, so there is no query, the same collection stays, branch 7 stays selected, and only the SelectedLocation notification fires. In the second example, the user picks 3 and then 5, and the query for 3 returns after the one for 5. Today Branches holds 3's branches. With the change, the call for 3 sees version 1 against a current version of 2 and returns, so Branches keeps 5's list.

The ResetData handler still zeroes SelectedBranchID before assigning SelectedLocation. However, its comment says the location setter starts FillBranch, and that is no longer always true. If branches are already loaded for ID 0, nothing reloads. I am rewording the comment to say that any reload the setter starts has no branch to restore. The setter comment changes too, so that it describes the new reload condition. FillBranch's summary gains a sentence about dropped stale results.

A few edge cases. Callers outside this class may call FillBranch directly, since it is public. They still get a load every time, and the tracking field is updated for them. FillLocation is unchanged. When it restores a location that is already loaded, the setter now skips the branch query. When the remembered location is missing, FirstOrDefault gives null, the ID becomes 0 as before, and a reload for 0 runs unless 0 is already loaded. Because a view model probably comes fresh with each opening of the modal, the first restore still loads. One trade-off is visible: reselecting the same location within one opening no longer picks up branches added in the meantime.

Tests should check several things. Assigning the same location twice in a row calls the data access once. Assigning a different location calls it again. A slow first load that completes after a second load does not replace Branches. A failed load lets the next assignment of that location query again. Setting either ID property to its current value raises no PropertyChanged.

@@ -37,12 +37,24 @@
         private static TblBranch _selectedBranch;
         private static TblLocation _selectedLocation;
 
+        /// <summary>
+        /// Location whose branches are loaded or loading into Branches; -1 until the first load.
+        /// Lets SelectedLocation skip the query when the picked location has not changed.
+        /// </summary>
+        private int _branchesLocationID = -1;
+
+        /// <summary>
+        /// Bumped by every FillBranch call so a load that finishes after a newer one started
+        /// drops its result instead of replacing the newer list.
+        /// </summary>
+        private int _branchLoadVersion;
+
         public FilterViewModel()
         {
             MessagingCenter.Unsubscribe<IndexVM>(this, "ResetData");
             // On ResetData the shared filter is set to null and the picks are cleared.
-            // SelectedBranchID is zeroed before SelectedLocation is assigned, so the FillBranch
-            // started by the location setter has no branch to restore.
+            // SelectedBranchID is zeroed before SelectedLocation is assigned, so any FillBranch
+            // the location setter starts has no branch to restore.
             MessagingCenter.Subscribe<IndexVM>(this, "ResetData", (sender) =>
             {
                 _indexInfo.FilterProp = null;
@@ -78,6 +90,11 @@
             get { return _selectedBranchID; }
             set
             {
+                if (_selectedBranchID == value)
+                {
+                    return;
+                }
+
                 _selectedBranchID = value;
                 OnPropertyChanged();
             }
@@ -88,6 +105,11 @@
             get { return _selectedLocationID; }
             set
             {
+                if (_selectedLocationID == value)
+                {
+                    return;
+                }
+
                 _selectedLocationID = value;
                 OnPropertyChanged();
             }
@@ -116,12 +138,15 @@
             get => _selectedLocation;
             set
             {
-                // No equality check here: every assignment, including null (ID 0), starts
-                // FillBranch for the new location.
+                // Every assignment stores the location and notifies, but FillBranch only runs when
+                // the location ID (0 for null) differs from the one already loaded or loading.
                 _selectedLocation = value;
                 SelectedLocationID = _selectedLocation?.LocationID ?? 0;
                 OnPropertyChanged();
-                FillBranch(SelectedLocationID);
+                if (SelectedLocationID != _branchesLocationID)
+                {
+                    FillBranch(SelectedLocationID);
+                }
             }
         }
 
@@ -173,17 +198,37 @@
         /// <summary>
         /// The branch ID is read before the await so the previous pick can be found in the new
         /// list. If branch 7 was chosen and the new location has no branch 7, FirstOrDefault yields
-        /// null and SelectedBranchID becomes 0.
+        /// null and SelectedBranchID becomes 0. When a newer load starts before this one returns,
+        /// this result is dropped so an older location's branches never overwrite the newer list.
         /// </summary>
         public async void FillBranch(int locationID)
         {
+            int loadVersion = ++_branchLoadVersion;
+            _branchesLocationID = locationID;
             int currentBranchID = SelectedBranchID;
-            var branches = await _branchDA.GetAssetBranchesByLocation(locationID);
-            Branches = new ObservableCollection<TblBranch>(branches);
-
-            if (currentBranchID > 0)
-            {
-                SelectedBranch = Branches.FirstOrDefault(b => b.BranchID == currentBranchID);
+            try
+            {
+                var branches = await _branchDA.GetAssetBranchesByLocation(locationID);
+                if (loadVersion != _branchLoadVersion)
+                {
+                    return;
+                }
+
+                Branches = new ObservableCollection<TblBranch>(branches);
+
+                if (currentBranchID > 0)
+                {
+                    SelectedBranch = Branches.FirstOrDefault(b => b.BranchID == currentBranchID);
+                }
+            }
+            catch
+            {
+                if (loadVersion == _branchLoadVersion)
+                {
+                    // Let the next pick of this location query again instead of trusting a failed load.
+                    _branchesLocationID = -1;
+                }
+                throw;
             }
         }
 
